Every cell in the moment edit lists builds the views for all three of its layouts, though it shows only one at a time. An empty slot carries a web view and a remove button it never displays, and a photo cell carries a name entry and a date picker. In a scrolling list this is wasted work and memory for each cell. A cell should only create what its current kind of moment needs, keep it for reuse, and look and behave as it does now once bound. A cell that has never been bound may be blank, and creating views must not count as a user edit.

The constructor of MomentEditCell does all the view work up front. It makes a WebView for the photo, an Image for the add icon, an RxLabelEditor for the description, a remove button, a Grid that holds those four, and then a name entry and a date picker for a separate stack. Only after that does it set View. Nothing in that sequence depends on what the cell is going to show, because the binding context has not arrived yet.

OnBindingContextChanged then picks one of three modes. A moment with an _Item gets the photo grid, a moment with _IsHeader set gets the _Informatie stack, and anything else gets the grid with the add icon. So each cell uses a part of what it owns. The most expensive piece is probably the WebView, since it stands for a native browser control, and it sits in the grid of an empty slot merely with IsVisible set to false.

Take an empty slot as the first example: _Item is null and _IsHeader is false. At present that cell constructs the web view, the add icon, the description, the remove button, the grid, the name entry, the date picker and the stack, then hides the web view and the button. With the new code it constructs _Bkg, the grid, the description and the add icon. The result on screen is the same: a visible icon beside a disabled, empty description.

A header is the second example. Today it builds the whole photo grid, makes it the content of _Bkg, and at binding replaces it with the name and date stack. Under the new code the constructor makes only _Bkg, and binding builds the stack and assigns it. No grid, web view or icon exists in that cell unless it is later reused for another kind of moment.

The way I want to do this is to split the constructor into small build methods and call them from the branches that need them, each guarded by a null check on the field it fills. The code already treats _Bkg as a fixed root whose Content is swapped, so the seam is there. The branches in OnBindingContextChanged already know which mode applies, so no extra mode variable is needed.

Another route is three separate cell classes with a template selector. That fits the framework, but the pages use typeof(MomentEditCell) directly in their DataTemplate and assign the static _Header on this class, so both pages would have to change together with the cell. Keeping one class with lazily built parts gets most of the benefit and leaves those callers alone.

I also consider giving the empty slot its own grid with its own description. That would duplicate the description editor and the column definitions for little gain, because the photo and the add icon share column 0 and the description is common to both modes. One grid, with the description always in it and the other pieces joining when first needed, stays closest to the present structure.

Stacking order needs care. The remove button overlaps the description in column 1 and must lie above it, which today follows from it being the last child added. In the new arrangement BuildLayout always adds the description before it returns, and the button can only be built after that, so it still ends up on top. The web view and the icon are in column 0 and do not overlap the description, so their position relative to it does not matter.

The subtle risk is the change handlers. In the constructor _Moment is still unset, so a callback raised while a view is being set up has no model to reach. Once building happens inside OnBindingContextChanged, _Moment already refers to the new model. If the date picker reports its initial date when its binding is installed, the handler could probably take that for an edit and overwrite the header's date before it is copied into the picker. A stray empty text from the description editor would be just as bad for the item's description.

For that reason I attach OnTextChanged and OnDateChanged as the last step of each build method, after the initial values and after SetBinding. While a view is being built it has no listener, so building cannot write anything into a model or count as an edit. From then on the handlers fire as they do now, including when the branch assigns ValueText or Value. Assigning _Moment later would also help a fresh cell, but on a reused cell it would leave the previous model exposed, so attaching last is the clearer rule.

The widths have to follow the views out of the constructor. The photo width is needed by both the web view and the grid, so it becomes a small static property, while the text width and the button size are each used in one place and stay local. The arithmetic is unchanged: a photo height of 120 gives 160, and a screen width of 400 leaves 240 for text, so the columns keep their 160 to 240 proportion.

Reuse works in both directions. If a cell goes from an empty slot to a photo, the grid exists, the web view and the remove button are built once, and the icon is hidden. If it goes back, the web view and the button are hidden and the icon returns. Because a cell may never have held the other kind, hiding must first check that the view exists. A cell that passes through all three kinds ends up owning everything, which is no worse than today, and building is spread over the moments when it is needed.

One difference remains at the edge. A cell that has never received a MomentEditViewModel now has an empty _Bkg, where it used to have the grid with unfilled views. I think that is acceptable, since such a cell has nothing meaningful to show. A context of another type arriving later still leaves the existing content alone, because all building sits inside the check for a non-null model.

A test should bind a cell to each kind of moment and check that _Bkg holds the right content and that the unused parts were never created. It should then rebind one cell through slot, photo, slot and header, checking visibility at each step and that the same view instances come back. The most valuable case binds a fresh cell to a header that is also _Header, with a date other than today, and confirms that its _HeaderDate survives. The same check is worth making for the description of an item, and the loading of a web view added to a grid already on screen should be tried on a device.

@@ -2,7 +2,8 @@
  * A list cell for editing one moment, with three layouts chosen by the bound MomentEditViewModel:
  * a moment with an item shows its photo in a web view, an editable description and a remove
  * button; a header shows name and date entries; any other moment shows an add icon with the
- * description disabled. The constructor builds every view once, and OnBindingContextChanged
+ * description disabled. The constructor builds only the empty root _Bkg. The views of a layout are
+ * built the first time the cell has to show them and are kept for reuse. OnBindingContextChanged
  * switches visibility and the content of _Bkg each time the cell is rebound or reused. Edits are
  * written back to the bound model and raise dirty flags. Name and date edits change the model only
  * when it is the same object as the static _Header.
@@ -39,28 +40,49 @@
 
         public static MomentEditViewModel _Header;
 
+        // The photo column keeps a 4:3 ratio: a photo height of 120 gives a width of 160.
+        private static double FotoWidth
+        {
+            get { return Preferences._MobileMomentPhotoHeight * 4.0 / 3.0; }
+        }
+
         public MomentEditCell()
             : base()
         {
-            // Voorbereid
-            double sitem = ModelSettings.ScaleUniform(52);
-
-            // The photo column keeps a 4:3 ratio, and the text column takes the rest of the
-            // screen: a photo height of 120 gives a width of 160, and a screen width of 400 leaves
-            // 240 for text.
-            double fotoWidth = Preferences._MobileMomentPhotoHeight * 4.0 / 3.0;
-            double textWidth = Preferences._ScreenWidth - fotoWidth;
-
+            // _Bkg stays the cell's root view, and the modes swap its Content instead of replacing
+            // View. It is empty until the first moment is bound, because only then is it known
+            // which views are needed.
+            this._Bkg = new ContentView()
+            {
+                Padding = 0,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+
+            this.View = this._Bkg;
+        }
+
+        // Photo of a moment with an item. Needs _Layout.
+        private void BuildImageView()
+        {
             this.mImageView = new WebView()
             {
                 BackgroundColor = Color.Transparent,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Start,
                 HeightRequest = Preferences._MobileMomentPhotoHeight,
-                WidthRequest = fotoWidth,
+                WidthRequest = FotoWidth,
                 InputTransparent = true
             };
 
+            // The web view and the add icon share the same grid cell, and each mode makes exactly
+            // one of them visible.
+            this._Layout.Children.Add(this.mImageView, 0, 0);
+        }
+
+        // Icon of an empty slot. Needs _Layout.
+        private void BuildAddImage()
+        {
             this.mAddImage = new Image()
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -69,6 +91,12 @@
                 Source = RxImageSource.FromFile("icAdd.png")
             };
 
+            this._Layout.Children.Add(this.mAddImage, 0, 0);
+        }
+
+        // Description, shared by the photo and the empty slot. Needs _Layout.
+        private void BuildDescLabel()
+        {
             this.mDescLabel = new RxLabelEditor()
             {
                 Text = Strings.MomentQuote,
@@ -80,10 +108,20 @@
                 ValueHeightRequest = Preferences._MobileMomentPhotoHeight * 0.55,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                OnTextChanged = OnDescriptionChangedEvent,
                 Orientation = XLabs.Enums.ImageOrientation.ImageOnBottom,
                 Keyboard = Keyboard.Text
             };
+            // The handler is attached last: _Moment is already set while this view is built, and
+            // the initial values must not be written to it.
+            this.mDescLabel.OnTextChanged = OnDescriptionChangedEvent;
+
+            this._Layout.Children.Add(this.mDescLabel, 1, 0);
+        }
+
+        // Remove button of a moment with an item. Needs _Layout.
+        private void BuildQuitBtn()
+        {
+            double sitem = ModelSettings.ScaleUniform(52);
 
             this._QuitBtn = new RxFancyImageButton()
             {
@@ -115,7 +153,20 @@
                 })
             };
 
-            // Both columns are star-sized in proportion to fotoWidth and textWidth, so with 160
+            // The remove button shares column 1 with the description, and its End/Start options
+            // place it over the editor's top-right corner. BuildLayout has added the description
+            // before, so the button lies on top.
+            this._Layout.Children.Add(this._QuitBtn, 1, 0);
+        }
+
+        // Grid of the photo and the empty slot, with the description that both of them show.
+        private void BuildLayout()
+        {
+            // The text column takes the rest of the screen: a screen width of 400 and a photo
+            // width of 160 leave 240 for text.
+            double textWidth = Preferences._ScreenWidth - FotoWidth;
+
+            // Both columns are star-sized in proportion to FotoWidth and textWidth, so with 160
             // and 240 the photo column gets 40% of the width left after padding and spacing.
             this._Layout = new Grid()
             {
@@ -130,19 +181,17 @@
                     new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) },
                 },
                 ColumnDefinitions = {
-                    new ColumnDefinition() { Width = new GridLength(fotoWidth, GridUnitType.Star) },
+                    new ColumnDefinition() { Width = new GridLength(FotoWidth, GridUnitType.Star) },
                     new ColumnDefinition() { Width = new GridLength(textWidth, GridUnitType.Star) }
                 }
             };
 
-            this._Bkg = new ContentView()
-            {
-                Padding = 0,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill,
-                Content = _Layout
-            };
-
+            BuildDescLabel();
+        }
+
+        // Name and date stack of a header.
+        private void BuildInformatie()
+        {
             // ADD->TEXT
             this.mEntryName = new RxLabelEntry()
             {
@@ -156,12 +205,13 @@
                 ValueHeightRequest = RxFonts.LabelSizeMPlus,
                 Orientation = XLabs.Enums.ImageOrientation.ImageOnBottom,
                 HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Start,
-                OnTextChanged = OnNameChangedEvent
+                VerticalOptions = LayoutOptions.Start
             };
             // The entry's text is bound by path name, so the path is resolved against whatever
             // binding context the entry receives.
             this.mEntryName.Entry.SetBinding(Entry.TextProperty, "_TextProperty");
+            // Attached last, so that building the entry does not count as an edit.
+            this.mEntryName.OnTextChanged = OnNameChangedEvent;
 
             // ADD->DATUM
             this.mEntryDate = new RxLabelDatePicker()
@@ -177,11 +227,12 @@
                 Orientation = XLabs.Enums.ImageOrientation.ImageOnBottom,
                 ValueHeightRequest = RxFonts.LabelSizeMPlus,
                 HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Start,
-                OnDateChanged = OnDateChangedEvent
+                VerticalOptions = LayoutOptions.Start
             };
             // As with the name entry, the picker's date is bound by path name.
             this.mEntryDate.DatePicker.SetBinding(DatePicker.DateProperty, "_DateProperty");
+            // Attached last, so that the picker's initial date never reaches the header.
+            this.mEntryDate.OnDateChanged = OnDateChangedEvent;
 
             // ADD->RIJ
             this._Informatie = new StackLayout()
@@ -191,20 +242,6 @@
                 HeightRequest = RxFonts.LabelSizeMPlus * 5,
                 Children = { this.mEntryName, this.mEntryDate }
             };
-
-            // The web view and the add icon share the same grid cell, and each mode makes exactly
-            // one of them visible.
-            this._Layout.Children.Add(this.mImageView, 0, 0);
-            this._Layout.Children.Add(this.mAddImage, 0, 0);
-
-            // The remove button shares column 1 with the description, and its End/Start options
-            // place it over the editor's top-right corner.
-            this._Layout.Children.Add(this.mDescLabel, 1, 0);
-            this._Layout.Children.Add(this._QuitBtn, 1, 0);
-
-            // _Bkg stays the cell's root view, and the modes swap its Content instead of replacing
-            // View.
-            this.View = this._Bkg;
         }
 
         protected override void OnBindingContextChanged()
@@ -222,6 +259,16 @@
                 
                 if (newValue._Item != null)
                 {
+                    if (this._Layout == null)
+                    {
+                        BuildLayout();
+                    }
+                    if (this.mImageView == null)
+                    {
+                        BuildImageView();
+                        BuildQuitBtn();
+                    }
+
                     // The HTML template has its placeholder replaced by the absolute form of
                     // MomentUrl. new Uri throws if MomentUrl is null or not an absolute URI.
                     this.mImageView.Source = new HtmlWebViewSource()
@@ -234,7 +281,11 @@
                     this.mDescLabel.Entry.IsEnabled = true;
                     this.mDescLabel.ValueText = newValue._Item.Description;
 
-                    this.mAddImage.IsVisible = false;
+                    // The add icon only exists when this cell has shown an empty slot before.
+                    if (this.mAddImage != null)
+                    {
+                        this.mAddImage.IsVisible = false;
+                    }
                     this._QuitBtn.IsVisible = true;
 
                     // The grid is restored because a reused cell may last have shown the header
@@ -247,6 +298,11 @@
                     // always shows the photo layout.
                     if (newValue._IsHeader)
                     {
+                        if (this._Informatie == null)
+                        {
+                            BuildInformatie();
+                        }
+
                         if (this.mEntryName != null)
                         {
                             this.mEntryName.ValueText = newValue._HeaderText;
@@ -263,12 +319,26 @@
                     {
                         // An empty slot hides the photo and disables the description, which keeps
                         // OnDescriptionChangedEvent from receiving edits for a missing item.
-                        this.mImageView.IsVisible = false;
+                        if (this._Layout == null)
+                        {
+                            BuildLayout();
+                        }
+                        if (this.mAddImage == null)
+                        {
+                            BuildAddImage();
+                        }
+
+                        // The photo and the remove button are built together, and only exist when
+                        // this cell has shown a moment with an item before.
+                        if (this.mImageView != null)
+                        {
+                            this.mImageView.IsVisible = false;
+                            this._QuitBtn.IsVisible = false;
+                        }
                         this.mDescLabel.Entry.IsEnabled = false;
                         this.mDescLabel.ValueText = string.Empty;
 
                         this.mAddImage.IsVisible = true;
-                        this._QuitBtn.IsVisible = false;
 
                         this._Bkg.Content = _Layout;
                     }
